Appending to the unmanaged memory stream in small pieces is needlessly expensive. The block grows by only as many block-size units as each write needs, so a long run of small writes reallocates, and possibly copies, everything each time a unit fills up. Make the cost of appending scale with the amount of data written. It is fine if the block holds spare memory after writes, but an explicit SetLength must still fit it to the rounded length, and zero must still free it. If memory cannot be obtained, the stream should keep its previous length and contents.

Today Write has one way to make room. When Position plus count passes Length, it calls SetLength with the new end. SetLength rounds that value up to a multiple of blockSize and, if the result differs from capacity, allocates or reallocates to exactly that size. Capacity therefore never runs ahead of the data, and once a block exists, each append that crosses a block-size boundary costs another call to Marshal.ReAllocHGlobal.

With a block size of 4096, take 1,000 appended writes of 1,000 bytes each. The final length is 1,000,000, which rounds up to 245 blocks, or 1,003,520 bytes. No single write crosses more than one boundary, so the present code makes one allocation and 244 reallocations. ReAllocHGlobal may move the block, and if it moved every time, the copies would add up to about 122 million bytes for one million bytes of data. That total grows with the square of the length.

The usual cure is to grow geometrically, and doubling suits this class. The same run then goes through capacities of 4096, 8192, 16384 and so on up to 1,048,576. That is one allocation and eight reallocations, and even if every one of them moved the block, the copies would total 1,044,480 bytes. The price is spare memory: the stream ends with 48,576 unused bytes past its length instead of 3,520.

The spare memory must not leak into SetLength. Its comment promises that length 5000 gives capacity 8192 and that length 0 frees the block, and a caller who sets a length explicitly is stating the size they want. So SetLength keeps its exact rounding, and only the write path looks ahead. This also gives writers a way to drop the spare: calling SetLength with the current length fits the block again. In the example above, that brings 1,048,576 back to 1,003,520.

Because of this split, Write can no longer go through SetLength. If it did, the first small append after a doubling would compute the exact rounded size, see that it differs from capacity, and shrink the block straight back. Write has to secure the capacity first and then record the length with SetLengthCore. If the new end already fits in the current capacity, no allocation call is needed at all.

Doubling is only a preference, and the needed size is still the minimum. If the stream has length 5000 and capacity 8192, a write of 20,000 bytes at the end needs 25,000 bytes, which rounds to 28,672. Twice the capacity is only 16,384, so the block goes to 28,672, exactly as it does now. An empty stream has capacity 0, and doubling that gives 0, so the first write also takes the exact rounded size. Since capacity is always a multiple of blockSize, its double is one too and needs no further rounding.

Asking for more than is needed can fail where the exact request would have succeeded. A write that works today must not start throwing for that reason, so an OutOfMemoryException from the doubled request leads to a second attempt with the exact size, and only a failure there reaches the caller. In a 32-bit process there is a second trap: the IntPtr constructor throws OverflowException for a long above int.MaxValue. I check for that before choosing the doubled size, so no oversized request is ever built on account of the spare.

That fallback only works if a failed attempt leaves the fields alone, and the present order does not allow for it. SetLength stores the length first, then capacity, and calls the allocator last. Suppose length is 8000 with capacity 8192, and SetLength(5000000) runs out of memory. The stream then claims a length of 5,000,000 and a capacity of 5,001,216, while its pointer still refers to the old block. A second call with the same value returns at the num == capacity test without trying again.

I therefore put the allocation in one helper that stores the pointer and then capacity only once the allocator has returned, and both callers set the length after that. ReAllocHGlobal leaves the old block valid when it fails, so the stream stays as it was at length 8000, and a later attempt really does allocate. The zero case in SetLength now relies on ReleaseBuffer to reset the length as well as to free the block, which needs a quick check before I reorder it.

I considered simply using a larger block size, but that only divides the number of reallocations by a constant and makes every small stream bigger. A list of separate chunks would avoid copying altogether, but this class exposes its data through a single pointer, and the base class probably reads through it, so the memory has to stay contiguous. The header comment currently says that capacity tracks the rounded length, and it has to be corrected because that will hold only after SetLength.

Capacity is private, so tests should work mainly through content and length. They should append many small arrays across several doublings and compare every byte, do a single write larger than twice the capacity, overwrite in the middle without changing Length, and call SetLength with the current length between appends to check that the data survives the trim. SetLength(0) followed by a new write covers starting again from no block. A failed allocation is hard to provoke reliably, but a very large SetLength in a 32-bit process should throw and leave Length unchanged.

@@ -1,7 +1,8 @@
 /*
- * Writable stream backed by one unmanaged block from Marshal.AllocHGlobal. Its capacity tracks the
- * length rounded up to a multiple of the block size. Writes past the end grow the length first,
- * then copy at Position. The block is freed on dispose or by ReleaseBuffer.
+ * Writable stream backed by one unmanaged block from Marshal.AllocHGlobal. Its capacity is always a
+ * multiple of the block size. SetLength fits it to the rounded-up length, while writes that outgrow
+ * it try to double it, so it can be larger than the length needs. Writes past the end grow the
+ * length first, then copy at Position. The block is freed on dispose or by ReleaseBuffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,7 @@
 {
 	private readonly long blockSize;
 
+	// Size of the allocated block in bytes; may include spare room left by GrowCapacity.
 	private long capacity;
 
 	public UnmanagedMemoryBuffer()
@@ -56,27 +58,19 @@
 		{
 			throw new ArgumentOutOfRangeException(StringTable.GetString(1522763504), StringTable.GetString(1522764777));
 		}
-		SetLengthCore(value);
 		// Example: with block size 4096, length 5000 gives capacity 8192. Length 0 gives 0, which
 		// frees the block.
-		long num = (long)Math.Ceiling((decimal)value / (decimal)this.blockSize) * this.blockSize;
-		if (num == capacity)
-		{
-			return;
-		}
+		long num = RoundUpToBlock(value);
 		if (num == 0L)
 		{
 			ReleaseBuffer();
 			return;
 		}
-		capacity = num;
-		if (GetPointer() == IntPtr.Zero)
+		if (num != capacity)
 		{
-			SetPointer(Marshal.AllocHGlobal(new IntPtr(num)));
-			return;
+			Reallocate(num);
 		}
-		// ReAllocHGlobal may move the block, so the returned pointer replaces the old one.
-		SetPointer(Marshal.ReAllocHGlobal(GetPointer(), new IntPtr(num)));
+		SetLengthCore(value);
 	}
 
 	public override void Write(byte[] buffer, int offset, int count)
@@ -88,10 +82,38 @@
 		}
 		if (Position + (long)count > Length)
 		{
-			SetLength(Position + (long)count);
+			// SetLength would trim the spare capacity again, so the length is set directly.
+			GrowCapacity(Position + (long)count);
+			SetLengthCore(Position + (long)count);
 		}
 		Marshal.Copy(buffer, offset, new IntPtr(GetPointer().ToInt64() + Position), count);
 		Position = Position + (long)count;
+	}
+
+	// Makes room for a write that ends at the given length. Doubling keeps reallocations rare when
+	// many small writes are appended.
+	private void GrowCapacity(long length)
+	{
+		if (length <= capacity)
+		{
+			return;
+		}
+		long required = RoundUpToBlock(length);
+		long doubled = capacity * 2L;
+		// In a 32-bit process an IntPtr cannot hold a size above int.MaxValue.
+		if (doubled > required && (IntPtr.Size > 4 || doubled <= int.MaxValue))
+		{
+			try
+			{
+				Reallocate(doubled);
+				return;
+			}
+			catch (OutOfMemoryException)
+			{
+				// The old block is still valid, so settle for the exact size below.
+			}
+		}
+		Reallocate(required);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -99,4 +121,25 @@
 		ReleaseBuffer();
 		base.Dispose(disposing);
 	}
+
+	// Changes the fields only after the allocation has succeeded.
+	private void Reallocate(long newCapacity)
+	{
+		IntPtr size = new IntPtr(newCapacity);
+		if (GetPointer() == IntPtr.Zero)
+		{
+			SetPointer(Marshal.AllocHGlobal(size));
+		}
+		else
+		{
+			// ReAllocHGlobal may move the block, so the returned pointer replaces the old one.
+			SetPointer(Marshal.ReAllocHGlobal(GetPointer(), size));
+		}
+		capacity = newCapacity;
+	}
+
+	private long RoundUpToBlock(long value)
+	{
+		return (long)Math.Ceiling((decimal)value / (decimal)this.blockSize) * this.blockSize;
+	}
 }
